The pre-login top gainer, top loser, most active by volume and most active by value requests always answer with an empty list, although quotes for both exchanges are already cached. Guests therefore never see any market movers.

Each request should return up to ten cached quotes for the requested exchange, best match first, leaving out quotes that do not qualify. Status 200 and "OK" should stay. A request made during the preload should wait for it as the watchlist does, for at most 1.5 seconds, and all requests waiting at that moment should continue once it finishes.

The four methods GetMostActiveValue, GetMostActiveVolume, GetTopGainer and GetTopLosers all have the same body today. Each one creates an empty ObservableCollection, passes it to the callback with status 200 and "OK", and ignores its exchange argument. A caller cannot tell this apart from a market in which nothing has moved, because the reply looks like a success.

The data for a useful answer is already in the class. GetMarketDataResponse fills listModel, and the comment on that field says it is the quote cache behind the watchlist and stock-detail lookups. Each quote has an exchange name, a percentage change, a last trade price and a traded volume. These are enough to rank gainers, losers and activity, so I see no need for another network request or a new server address.

The four lists differ only in what they rank by, so I use one private method, RankCachedQuotes, which takes a scoring function. It keeps quotes of the requested exchange whose score is greater than zero, sorts them by descending score and takes the first ten. Gainers are scored by PerChange and losers by the negated PerChange. Volume uses the parsed volume, and value uses that volume multiplied by LastTradePrice. Writing the query out four times would make it easy for the filter or the limit to drift apart between lists.

The strict comparison with zero matters. A stock that has not moved is neither a gainer nor a loser, and a stock without trades is not active. With this filter a quiet exchange gives a short or empty list instead of one filled up with flat rows. PerChange is nullable, and a null score also fails the comparison, so such a quote is left out without a separate check.

Suppose the cache holds four NSE quotes with PerChange values of 2.5, -1.2, 0 and 4.1. Today GetTopGainer("NSE", ...) and GetTopLosers("NSE", ...) both pass back zero rows. With the ranking, the gainer list holds the 4.1 quote followed by the 2.5 quote, and the loser list holds only the -1.2 quote. The flat quote is in neither list.

The two activity lists need to be distinct. Take one quote with volume "1000" and price 50, and another with volume "200" and price 400. By volume the first one leads, with 1000 against 200. By value the second one leads, because 200 times 400 is 80000, while 1000 times 50 is 50000. This value is an estimate based on the last price and not the exchange's own turnover figure, so I say that in the method's comment.

TradeVolume is text, so it has to be parsed before it can be ranked. Comparing the strings directly would put "200" above "1000". ParseVolume uses TryParse with the invariant culture and treats unreadable or empty text as 0, and the zero filter then drops that quote. One malformed row should not make the whole request throw.

For the exchange I pass the argument through Utility.SegmentToExchange, as the watchlist and detail lookups probably do as well, and compare the result with ExchangeName. I expect the cached names to be produced by the same conversion, so "NSE" and "BSE" should match whatever form it returns. What the conversion does with other values still has to be checked, because the present stubs accept any string.

Timing is the next concern. A guest screen probably asks for these lists right after start-up, when the cache may still be empty, and ranking at once would often return nothing again. The watchlist path already handles this by waiting up to 1500 milliseconds when ISDataLoaded is false. I want the same rule here, so I move that wait into WaitForPreload and call it from both paths.

The existing semaphore is not suitable for several waiters, however. It is created with no free count and a maximum of one, and it is released once, when PreCount reaches 2. If the watchlist and a gainer request are both blocked at that moment, only one of them wakes, and the other sits out its full 1.5 seconds although the data is ready. A ManualResetEvent stays signalled once it is set, so every waiter continues immediately. This also helps two early watchlist requests that overlap, and a single early watchlist request behaves as before.

I considered deferring the callbacks until the preload finishes, which would avoid blocking the caller. The callbacks would then run on another thread, whereas today these four methods always call back synchronously on the calling thread, and callers may depend on that. If a preload reply never came, a deferred callback might never run at all. The cost of waiting is that several early requests made in sequence on one thread can each wait up to 1.5 seconds if the preload stays unanswered. I accept that cost, because the wait is bounded and the watchlist already has it.

After a timeout the ranking continues with whatever is cached, so the list may be partial or empty. The status stays 200 in every case, including when a preload has failed. Callers get that value today, and switching to another code could break a check against it. The reply therefore does not distinguish a failed preload from a quiet market, which is no worse than now.

Locking follows the rule stated on the field. The query runs inside lock (listModel), and because the ObservableCollection constructor copies its source, the result is complete before the lock is released. The callback runs after that, so slow caller code does not hold up the preload. The rows are the cached PLScripModel objects themselves and not copies, but the collection is new for each request, so a caller can change its list without touching the cache. The sort is stable, so quotes with equal scores stay in cache order.

Tests should fill the cache with quotes of both exchanges and check the order, the exchange filter, the exclusion of zero and wrongly signed changes, and the limit of ten when eleven quotes qualify. They should include an empty volume and the volume and value example above, where the two lists must differ. One more test should block two requests before the second preload reply and check that both continue once it has been handled. The comments that mention the semaphore also have to change, since they would otherwise describe a release that no longer happens.

@@ -2,8 +2,9 @@
  * Holds a lazily created, process-wide service that caches quotes for two exchanges and answers
  * pre-login market queries. On first access it starts a background thread that sends two
  * search-list requests; each response is parsed into listModel (full quotes) and SearchListModel
- * (search entries), and after both have arrived a semaphore is released. Watchlist and detail
- * lookups then read listModel, waiting briefly if the cache is not ready yet. Index, top-index and
+ * (search entries), and after both have arrived an event is set. Watchlist and detail lookups
+ * then read listModel, and the gainer, loser and most-active lists are ranked from it. The
+ * watchlist and the ranked lists wait briefly if the cache is not ready yet. Index, top-index and
  * news requests go to the network on each call and are parsed into collections passed back through
  * a callback of collection, status and message.
  */
@@ -27,11 +28,20 @@
         private IPlatformPreferences prefs = DependencyService.Get<IPlatformPreferences>();
 
         /// <summary>
-        /// Starts with no free count and holds at most one. It is released once, after both preload
-        /// responses are handled. A watchlist request made before then blocks on it for up to 1.5
-        /// seconds.
-        /// </summary>
-        Semaphore semaphore = new Semaphore(0, 1);
+        /// Longest time, in milliseconds, that a request waits for the preload to finish.
+        /// </summary>
+        private const int PreloadWaitMs = 1500;
+        /// <summary>
+        /// Largest number of quotes in a gainer, loser or most-active list.
+        /// </summary>
+        private const int RankedListSize = 10;
+
+        /// <summary>
+        /// Set once, after both preload responses are handled, and never reset. Watchlist and
+        /// ranked-list requests made before then block on it for up to PreloadWaitMs, and all of
+        /// them continue as soon as it is set.
+        /// </summary>
+        ManualResetEvent preloadDone = new ManualResetEvent(false);
         /// <summary>
         /// Becomes true only when PreCount reaches 2, meaning both exchange preloads have answered,
         /// whether they succeeded or failed.
@@ -39,8 +49,8 @@
         bool ISDataLoaded = false;
 
         /// <summary>
-        /// Quote cache filled by GetMarketDataResponse and read by the watchlist and stock-detail
-        /// lookups. Access to it is locked on the collection itself.
+        /// Quote cache filled by GetMarketDataResponse and read by the watchlist, stock-detail and
+        /// ranked-list lookups. Access to it is locked on the collection itself.
         /// </summary>
         ObservableCollection<PLScripModel> listModel = new ObservableCollection<PLScripModel>();
         ObservableCollection<PreLoginNewsModel> NewsList;  
@@ -161,18 +171,20 @@
         }
 
         /// <summary>
-        /// Replies at once with an empty collection and status 200, without any network request.
+        /// Ranks the cached quotes of the exchange by traded value, highest first. The value is
+        /// estimated as volume times last trade price, because the cache holds no turnover figure.
         /// </summary>
         public void GetMostActiveValue(string exchange, Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
         {
-            var objectmodle = new ObservableCollection<PLScripModel>();
-            responseCallback(objectmodle, 200, "OK");
-        }
-
+            RankCachedQuotes(exchange, x => ParseVolume(x) * x.LastTradePrice, responseCallback);
+        }
+
+        /// <summary>
+        /// Ranks the cached quotes of the exchange by traded volume, highest first.
+        /// </summary>
         public void GetMostActiveVolume(string exchange, Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
         {
-            var objectmodle = new ObservableCollection<PLScripModel>();
-            responseCallback(objectmodle, 200, "OK");
+            RankCachedQuotes(exchange, x => ParseVolume(x), responseCallback);
         }
 
         public void GetPreNews(Action<ObservableCollection<PreLoginNewsModel>, int, string> responseCallback)
@@ -282,11 +294,8 @@
         private void GetPreWatchListResponse(string text,Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
         {
             ObservableCollection<PLScripModel> lastVisitedList = new ObservableCollection<PLScripModel>();
-            // Waits at most 1.5 seconds for the preload. On timeout it goes on and searches
-            // whatever is cached so far.
-            if (!ISDataLoaded) {
-                semaphore.WaitOne(1500);
-            }
+            // On timeout it goes on and searches whatever is cached so far.
+            WaitForPreload();
 
             var str = text.Split('+');
             List<string> symbols = str[0].Split(',').ToList();
@@ -338,10 +347,12 @@
 
          
 
+        /// <summary>
+        /// Ranks the cached quotes of the exchange that have risen, largest percentage gain first.
+        /// </summary>
         public void GetTopGainer(string exchange, Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
         {
-            var objectmodle = new ObservableCollection<PLScripModel>();
-            responseCallback(objectmodle, 200, "OK");
+            RankCachedQuotes(exchange, x => x.PerChange, responseCallback);
         }
 
         /// <summary>
@@ -421,10 +432,67 @@
 
             
         }   
+
+        /// <summary>
+        /// Ranks the cached quotes of the exchange that have fallen, largest percentage loss first.
+        /// </summary>
         public void GetTopLosers(string exchange, Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
         {
-            var objectmodle = new ObservableCollection<PLScripModel>();
-            responseCallback(objectmodle, 200, "OK");
+            // Negated, so that the largest loss gets the highest score and gains drop out.
+            RankCachedQuotes(exchange, x => -x.PerChange, responseCallback);
+        }
+
+        /// <summary>
+        /// Passes back at most RankedListSize cached quotes of one exchange, highest score first.
+        /// Quotes whose score is null, zero or negative are left out, so the list can be shorter or
+        /// empty. The status is always 200 with "OK". If the preload is not finished in time,
+        /// whatever is cached so far is ranked.
+        /// </summary>
+        private void RankCachedQuotes(string exchange, Func<PLScripModel, double?> score, Action<ObservableCollection<PLScripModel>, int, string> responseCallback)
+        {
+            string exchangeName = Utility.SegmentToExchange(exchange);
+            ObservableCollection<PLScripModel> ranked;
+
+            WaitForPreload();
+            lock (listModel)
+            {
+                ranked = new ObservableCollection<PLScripModel>(
+                    listModel.Where(x => x.ExchangeName == exchangeName)
+                        .Select(x => new { Quote = x, Score = score(x) })
+                        .Where(x => x.Score > 0)
+                        .OrderByDescending(x => x.Score)
+                        .Take(RankedListSize)
+                        .Select(x => x.Quote)
+                );
+            }
+            // Called outside the lock, so a slow callback does not hold up the preload.
+            responseCallback(ranked, 200, "OK");
+        }
+
+        /// <summary>
+        /// TradeVolume is text. An empty or unreadable volume counts as 0, which keeps the quote
+        /// out of the most-active lists.
+        /// </summary>
+        private static double ParseVolume(PLScripModel quote)
+        {
+            double volume;
+            if (double.TryParse(quote.TradeVolume, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out volume))
+            {
+                return volume;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Blocks the caller until both preload replies are handled, or until PreloadWaitMs has
+        /// passed. Returns at once when the cache is already loaded.
+        /// </summary>
+        private void WaitForPreload()
+        {
+            if (!ISDataLoaded)
+            {
+                preloadDone.WaitOne(PreloadWaitMs);
+            }
         }
 
         public void SaveGuestData(JObject data, Action<object> responseCallback)
@@ -545,11 +613,11 @@
                 // Counted for both success and failure, so one failed exchange still lets
                 // ISDataLoaded become true once the other has answered.
                 PreCount++;
-                // The semaphore is released only on the reply that brings the count to 2. Waiters
-                // blocked in GetPreWatchListResponse can then go on at once instead of timing out.
+                // The event is set only on the reply that brings the count to 2. All requests
+                // blocked in WaitForPreload can then go on at once instead of timing out.
                 ISDataLoaded = (PreCount == 2);
                 if(ISDataLoaded)
-                    semaphore.Release();
+                    preloadDone.Set();
             }
            
             }
